The login and quit tests pass on outcomes they should catch. After "abbrechen" the test only checks that "Anna" appears somewhere, which would also hold if the login page stayed open, or if the picked Chef had been logged in anyway. The quit test looks for the Beenden button without first making sure the main page came back with Chef logged in. Nothing checks that a refused password leaves the log-off entry in place, or that Beenden goes away when a waiter without the right takes over. The checks should tell these outcomes apart.

The login test picks Chef on the login page and then taps abbrechen. The only check afterwards is `Assert.Contains("Anna", schirm)`. Anna is a name in the PickerBediener list, so a screen that is still "== Bediener anmelden" would probably contain her name too. A main page where Chef had been logged in despite the cancel might also show her somewhere. So the check does not prove what its comment says, that cancelling keeps Anna logged in.

I want the cancel result to be checked against things only the right outcome produces. First, the screen must start with "== JalmeBex", which the test already uses to recognise the main page after a successful login. Second, the waiter's rights give a clean signal. Chef has JalmeBexBeenden and Anna does not. If Chef had taken over, "[Beenden]" would appear. Its absence, together with "[Bonieren]" still being there, shows the waiter is still Anna. I use these checks instead of DoesNotContain("Chef"), because I cannot be sure the main page never lists other waiters' names. The button set is what the header comment says the tests rely on.

The quit test has the same gap in a different spot. It taps OK for Chef and goes straight to looking for "[Beenden]". Chef's empty password is the point of his field comment: OK should log him in without typing. Today that is only implied by the button check. I add a check that the screen starts with "== JalmeBex" and contains "Chef" before the Beenden check, so a failure says where the login went wrong. Nothing is loosened. The original Contains("[Beenden]"), Ended false and Ended true checks stay as they are.

The refused-password path is only half tested. The test confirms the login page stays open, then types the right password on the same page. It never checks that leaving after a refusal keeps the log-off entry. I don't want to change the existing flow, which also covers retrying on the same page. So I add a separate test. It stores the same three waiters, picks Anna, types 999, taps OK and expects "== Bediener anmelden", then taps abbrechen. Under correct behaviour the result starts with "== JalmeBex", contains "abmelden ...", and has no "[Bonieren]", since the log-off entry has Bonieren false. If a wrong password ever logged Anna in behind the still-open page, "[Bonieren]" would show up and the test would fail.

The second new test covers the header's claim that rights decide buttons per waiter. It checks this over a change of waiter rather than from a fresh start. Chef logs in with OK and gets "[Beenden]". Then Anna logs in with 123. The screen must start with "== JalmeBex", contain "Anna", and no longer contain "[Beenden]". Ended must still be false. A page that cached the button set from the first waiter would pass every current test and fail here.

Both the login test and the new refused-password test need the number −1 log-off waiter. Right now it is built inline in the login test's Start call, with a comment explaining it. Writing the same initializer twice would invite drift. So I move it into a static readonly field beside Anna and Chef, move its comment into the field's summary, and pass it to StoreWaiters in both places. The values stay the same: Nummer −1, Name "abmelden ...", Stammdaten true, Bonieren false. Sharing one instance across tests is already how Chef is used, so it adds no new risk.

Here are two examples. Suppose abbrechen wrongly left the login page open. Today the screen starts with "== Bediener anmelden" and contains Anna in the picker, so Contains("Anna") passes. With the new checks, StartsWith("== JalmeBex") fails. Suppose instead abbrechen wrongly logged Chef in, and the main page happened to mention Anna. Today the test passes. With the new checks, DoesNotContain("[Beenden]") fails, because Chef's right shows the button.

The rest of the file stays put. The start test without setup and the quit test's Ended checks are untouched. The header comment's description of AppHarness.Start and the rights is still accurate.

The commands I use, "tap", "pick", "type" and the page titles, are exactly those already in this file. That includes tapping abbrechen from the login page and reopening it with "tap Bediener anmelden" while someone is logged in. So the harness probably supports them without further change.

@@ -18,6 +18,10 @@
         /// Chef's password is empty, so OK logs him in without typing one.
         /// </summary>
         static readonly StammKellner Chef = new StammKellner { Nummer = 9, Name = "Chef", Passwort = "", Bonieren = true, JalmeBexBeenden = true };
+        /// <summary>
+        /// Number −1 is the log-off entry, with Bonieren off.
+        /// </summary>
+        static readonly StammKellner Abmelden = new StammKellner { Nummer = -1, Name = "abmelden ...", Stammdaten = true, Bonieren = false };
 
         [Fact]
         public void StartShowsMainPageWithTheLogOffWaiterAndReachesTheTillSettings()
@@ -35,8 +39,7 @@
         [Fact]
         public void LoginRefusesAWrongPasswordAcceptsTheRightOneAndCancelKeepsTheWaiter()
         {
-            // Number −1 is the log-off entry, with Bonieren off.
-            var geraet = AppHarness.Start(_ => AppHarness.StoreWaiters(new StammKellner { Nummer = -1, Name = "abmelden ...", Stammdaten = true, Bonieren = false }, Anna, Chef));
+            var geraet = AppHarness.Start(_ => AppHarness.StoreWaiters(Abmelden, Anna, Chef));
             geraet.Run("tap Bediener anmelden");
             geraet.Run("pick PickerBediener Anna");
             geraet.Run("type PasswortEntry 999");
@@ -54,7 +57,26 @@
             geraet.Run("pick PickerBediener Chef");
             // Cancelling keeps Anna logged in.
             schirm = geraet.Run("tap abbrechen");
+            Assert.StartsWith("== JalmeBex", schirm);
             Assert.Contains("Anna", schirm);
+            // Chef would bring the Beenden button; its absence shows Anna is still the waiter.
+            Assert.DoesNotContain("[Beenden]", schirm);
+            Assert.Contains("[Bonieren]", schirm);
+        }
+
+        [Fact]
+        public void AWrongPasswordLeavesTheLogOffWaiterLoggedIn()
+        {
+            var geraet = AppHarness.Start(_ => AppHarness.StoreWaiters(Abmelden, Anna, Chef));
+            geraet.Run("tap Bediener anmelden");
+            geraet.Run("pick PickerBediener Anna");
+            geraet.Run("type PasswortEntry 999");
+            Assert.StartsWith("== Bediener anmelden", geraet.Run("tap OK"));
+            // Leaving the page after the refusal must not log Anna in.
+            var schirm = geraet.Run("tap abbrechen");
+            Assert.StartsWith("== JalmeBex", schirm);
+            Assert.Contains("abmelden ...", schirm);
+            Assert.DoesNotContain("[Bonieren]", schirm);
         }
 
         [Fact]
@@ -64,11 +86,32 @@
             geraet.Run("tap Bediener anmelden");
             geraet.Run("pick PickerBediener Chef");
             var schirm = geraet.Run("tap OK");
+            // The empty password logs Chef in without typing one.
+            Assert.StartsWith("== JalmeBex", schirm);
+            Assert.Contains("Chef", schirm);
             Assert.Contains("[Beenden]", schirm);
             Assert.False(geraet.Ended);
             geraet.Run("tap Beenden");
             // Beenden ends the process for a waiter with the right.
             Assert.True(geraet.Ended);
         }
+
+        [Fact]
+        public void BeendenFollowsTheWaiterWhoIsLoggedIn()
+        {
+            var geraet = AppHarness.Start(_ => AppHarness.StoreWaiters(Anna, Chef));
+            geraet.Run("tap Bediener anmelden");
+            geraet.Run("pick PickerBediener Chef");
+            Assert.Contains("[Beenden]", geraet.Run("tap OK"));
+            // Anna takes over; her missing right removes the button again.
+            geraet.Run("tap Bediener anmelden");
+            geraet.Run("pick PickerBediener Anna");
+            geraet.Run("type PasswortEntry 123");
+            var schirm = geraet.Run("tap OK");
+            Assert.StartsWith("== JalmeBex", schirm);
+            Assert.Contains("Anna", schirm);
+            Assert.DoesNotContain("[Beenden]", schirm);
+            Assert.False(geraet.Ended);
+        }
     }
 }
